The settings screens have no way to put the options back to their defaults. The defaults exist only as literals scattered through the loading code, so any menu that wants a "restore defaults" action has to copy those numbers and can drift from them. Quality and half resolution cannot be re-chosen automatically once a value is saved. We want a single call that restores the options to the same defaults a fresh install gets, including re-running the hardware quality check, while loading and saving behave exactly as they do now.

Today LoadParameters reads every option from SaveMap and passes a default with each key except the resolution width and height. Music and SFX volume fall back to 5, VSync to true, text size to 1, rumble to 1, text speed to 4, overscan, controls, kuwahara and dof to 0, showQualityOption to true and superfluid to false. Fullscreen falls back to whatever Screen.fullScreen currently reports. Quality falls back to -1, and that value triggers a block of nested ifs that inspects SystemInfo and picks quality and halfRes for the device.

Those defaults live nowhere else. They exist only as arguments in the GetInt and GetBool calls, so code that wants to restore them has to write the same numbers again. The program already does this in a small way: the pause menu sets musicVolume back to 5 and overscan back to 0 by hand before it saves. Every copy like that is a chance for the menu and the loader to disagree about what "default" means.

The hardware check has the same problem. It can only run from inside LoadParameters, and only when nothing is saved under "Quality". Once a player has saved, there is no way to ask the game to choose quality again.

The detection block is also awkward to read. It nests four ifs and repeats "quality = 1; halfRes = true;" in four branches. The only real difference between the low branches is that memory under 2500 MB also forces superfluid on.

I will keep the existing loading and saving behaviour and move the defaults into named constants next to the fields. LoadParameters will pass those constants to SaveMap instead of literals. I am adding a public ResetToDefaults that assigns the same constants to the fields. The hardware check moves into its own private method, so both LoadParameters and ResetToDefaults can call it.

I keep the constants private. The request is for a reset action, not a set of new public names. Since the constants sit in this class, the new method and the loader read from one source and cannot drift apart.

I also considered letting ResetToDefaults delete keys from SaveMap and then call LoadParameters. I dropped that because it would mean calling SaveMap methods this class does not use today. It would also change stored data before the player confirms anything. Assigning the fields directly keeps the reset in memory, the same way the pause menu's manual reset works. The caller then decides whether to persist it with SaveParameters, which already writes every field except startFrom, including "Quality" and "HalfRes".

The reset covers these options: the volumes, vsync, fullscreen, overscan, controls, text size, rumble, text speed, kuwahara, dof, showQualityOption and superfluid. Fullscreen goes back to Screen.fullScreen, the same fallback the loader uses. The reset leaves language, resolution and lastUsedCar alone. The language is "" when unset, and the main menu hands it straight to its text manager, so blanking it during a reset would be a surprising side effect. The last used car is a record of play, not a preference. startFrom is untouched, as it already is by both load and save.

Quality is the interesting part of the reset. ResetToDefaults sets quality to the not-set marker and then calls the detection method, so the result matches a fresh install on the same device. The reset sets superfluid to false before detection runs, so detection can still force it on for a small-memory device. That is the same order LoadParameters follows on a fresh install, where superfluid loads as false and detection may then overwrite it.

The detection rewrite has to keep the decision exactly as it is. The old code gives quality 0 and full resolution only when memory is above 3500, there are at least 8 cores, frequency is above 2300 and the upper-cased model name does not contain "LITE". I express this as one helper that chains those four comparisons with && in the same order and with the same operators. Short-circuiting keeps the old evaluation order, so deviceModel is only read after the first three checks pass. Every other case gets quality 1 and halfRes true. Superfluid is then forced on only when memory is below 2500. Any device under 2500 MB has already failed the "above 3500" test, so this single check covers exactly the old else-if branch.

The Debug.Log line with ram, gfx, cpu, cpu speed and gpu still runs once, at the start of detection, as it did at the start of the old block. The two explanatory comments in the old block move into the new method, reworded so they still match the code.

Two worked examples. First, a device with 3072 MB of memory and nothing saved. Under the present lines, 3072 is not above 3500 and not below 2500, so the last else gives quality 1 and halfRes true, and superfluid keeps its loaded false. Under the new lines, IsHighEndDevice fails on memory, so quality is 1 and halfRes true, and 3072 is not below 2500, so superfluid stays false. The result is identical. Second, a device with 2048 MB. Both versions give quality 1, halfRes true and superfluid true.

A saved quality of 0 still skips detection in both versions and leaves halfRes false through "quality != 0", now written against the named constant.

For the reset itself, take a player with musicVolume 2, textSpeed 1, dof 1 and a saved quality of 0 on a 3072 MB device. After ResetToDefaults, musicVolume is 5, textSpeed is 4, dof is 0, quality is 1 and halfRes is true, because detection reruns. Nothing reaches disk until SaveParameters is called.

Callers keep working unchanged. The main menu and the debug code still call LoadParameters and read the same fields. The palette code still reads quality, superfluid, kuwahara and dof. The pause menu can keep its manual assignments, and nothing forces it onto the new method.

A test should pin several things down:
- LoadParameters on an empty SaveMap yields the same values as before for each key.
- ResetToDefaults yields those same values for the options it covers, and leaves language, resolution and lastUsedCar untouched.
- Detection gives quality 0 only when all four hardware conditions hold.
- Superfluid turns on only below 2500 MB.
- ResetToDefaults writes nothing to SaveMap.

The header comment needs one more sentence so it mentions the reset, because it currently describes only load and save.

@@ -1,7 +1,8 @@
 /*
  * Keeps game settings in static fields shared across scenes; LoadParameters fills them from
  * SaveMap with per-key defaults, and SaveParameters writes them back and asks the SaveManager to
- * persist them. A quality of -1, meaning nothing saved, triggers a hardware check that picks
+ * persist them. ResetToDefaults puts the options back to those same defaults in memory only,
+ * without touching SaveMap. A quality of -1, meaning nothing saved, triggers a hardware check that picks
  * quality and halfRes.
  */
 using UnityEngine;
@@ -33,6 +34,25 @@
     /// </summary>
     public static int startFrom = 1;
 
+    // -1 marks that no quality choice is saved; 0 is full quality, 1 is the reduced one.
+    private const int QualityNotSet = -1;
+    private const int QualityHigh = 0;
+    private const int QualityLow = 1;
+
+    // Defaults shared by LoadParameters and ResetToDefaults.
+    private const int DefaultMusicVolume = 5;
+    private const int DefaultSfxVolume = 5;
+    private const bool DefaultVsync = true;
+    private const int DefaultOverscan = 0;
+    private const int DefaultControls = 0;
+    private const int DefaultTextSize = 1;
+    private const int DefaultRumble = 1;
+    private const int DefaultTextSpeed = 4;
+    private const int DefaultKuwahara = 0;
+    private const int DefaultDof = 0;
+    private const bool DefaultShowQualityOption = true;
+    private const bool DefaultSuperfluid = false;
+
     public static void LoadParameters()
     {
         resolution = new Resolution();
@@ -41,74 +61,89 @@
         resolution.height = SaveMap.GetInt("ResolutionHeight");
 
         language = SaveMap.GetString("currLang", "");
-        musicVolume = SaveMap.GetInt("MusicVolume", 5);
-        sfxVolume = SaveMap.GetInt("SFXVolume", 5);
-        vsync = SaveMap.GetBool("VSync", true);
+        musicVolume = SaveMap.GetInt("MusicVolume", DefaultMusicVolume);
+        sfxVolume = SaveMap.GetInt("SFXVolume", DefaultSfxVolume);
+        vsync = SaveMap.GetBool("VSync", DefaultVsync);
 
         fullscreen = SaveMap.GetBool("Fullscreen", Screen.fullScreen);
-        overscan = SaveMap.GetInt("Overscan", 0);
-        controls = SaveMap.GetInt("Controls", 0);
+        overscan = SaveMap.GetInt("Overscan", DefaultOverscan);
+        controls = SaveMap.GetInt("Controls", DefaultControls);
         lastUsedCar = SaveMap.GetInt("LastUsedCar", 0);
-        textSize = SaveMap.GetInt("bigText", 1);
-        rumble = SaveMap.GetInt("Rumble", 1);
-        textSpeed = SaveMap.GetInt("TextSpeed", 4);
-        kuwahara = SaveMap.GetInt("Kuwahara", 0);
-        dof = SaveMap.GetInt("Dof", 0);
+        textSize = SaveMap.GetInt("bigText", DefaultTextSize);
+        rumble = SaveMap.GetInt("Rumble", DefaultRumble);
+        textSpeed = SaveMap.GetInt("TextSpeed", DefaultTextSpeed);
+        kuwahara = SaveMap.GetInt("Kuwahara", DefaultKuwahara);
+        dof = SaveMap.GetInt("Dof", DefaultDof);
 
         // -1 marks that no choice is saved; the detection below replaces it.
-        quality = SaveMap.GetInt("Quality", -1);
+        quality = SaveMap.GetInt("Quality", QualityNotSet);
 
-        showQualityOption = SaveMap.GetBool("showQualityOption", true);
-        superfluid = SaveMap.GetBool("superfluid", false);
+        showQualityOption = SaveMap.GetBool("showQualityOption", DefaultShowQualityOption);
+        superfluid = SaveMap.GetBool("superfluid", DefaultSuperfluid);
 
         // halfRes is derived here, not loaded: any stored quality other than 0 means half
         // resolution, and the detection below overrides this when quality is -1.
-        halfRes = quality != 0;
+        halfRes = quality != QualityHigh;
 
-        // SystemInfo gives memory in megabytes and CPU speed in megahertz. Only a device with more
-        // than 3500 MB, at least 8 cores, over 2300 MHz and a model name without LITE gets quality
-        // 0 at full resolution; every other case gets quality 1 with halfRes.
-        if (quality == -1)
+        if (quality == QualityNotSet)
+            DetectQualityFromHardware();
+    }
+
+    /// <summary>
+    /// Puts the options back to the defaults LoadParameters uses when nothing is saved, and
+    /// reruns the hardware check to pick quality and halfRes. Language, resolution and
+    /// lastUsedCar are left as they are. Nothing is written; call SaveParameters to keep it.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        musicVolume = DefaultMusicVolume;
+        sfxVolume = DefaultSfxVolume;
+        vsync = DefaultVsync;
+        fullscreen = Screen.fullScreen;
+        overscan = DefaultOverscan;
+        controls = DefaultControls;
+        textSize = DefaultTextSize;
+        rumble = DefaultRumble;
+        textSpeed = DefaultTextSpeed;
+        kuwahara = DefaultKuwahara;
+        dof = DefaultDof;
+        showQualityOption = DefaultShowQualityOption;
+        superfluid = DefaultSuperfluid;
+
+        quality = QualityNotSet;
+        DetectQualityFromHardware();
+    }
+
+    // Only a high-end device gets quality 0 at full resolution; every other case gets quality 1
+    // with halfRes.
+    private static void DetectQualityFromHardware()
+    {
+        Debug.Log("ram " + SystemInfo.systemMemorySize + " gfx " + SystemInfo.graphicsMemorySize + " cpu " + SystemInfo.processorCount + " cpu speed " + SystemInfo.processorFrequency + " gpu " + SystemInfo.graphicsDeviceName);
+        if (IsHighEndDevice())
         {
-            Debug.Log("ram " + SystemInfo.systemMemorySize + " gfx " + SystemInfo.graphicsMemorySize + " cpu " + SystemInfo.processorCount + " cpu speed " + SystemInfo.processorFrequency + " gpu " + SystemInfo.graphicsDeviceName);
-            if (SystemInfo.systemMemorySize > 3500)
-                if (SystemInfo.processorCount >= 8)
-                    if (SystemInfo.processorFrequency > 2300)
-                        if (!SystemInfo.deviceModel.ToUpper().Contains("LITE"))
-                        {
-                            quality = 0;
-                            halfRes = false;
-                        }
-                        else
-                        {
-                            quality = 1;
-                            halfRes = true;
-                        }
-                    else
-                    {
-                        quality = 1;
-                        halfRes = true;
-                    }
-                else
-                {
-                    quality = 1;
-                    halfRes = true;
-                }
-            else if (SystemInfo.systemMemorySize < 2500)
-            {
-                // Below 2500 MB the superfluid flag is also forced on, while from 2500 to 3500 MB
-                // the loaded value is kept; for example, 3072 MB lands in the last branch with
-                // quality 1 and halfRes true.
-                quality = 1;
-                superfluid = true;
-                halfRes = true;
-            }
-            else
-            {
-                quality = 1;
-                halfRes = true;
-            }
+            quality = QualityHigh;
+            halfRes = false;
+            return;
         }
+
+        quality = QualityLow;
+        halfRes = true;
+
+        // Below 2500 MB the superfluid flag is also forced on, while from 2500 MB upwards the
+        // current value is kept; for example, 3072 MB gives quality 1, halfRes true and leaves
+        // superfluid alone.
+        if (SystemInfo.systemMemorySize < 2500)
+            superfluid = true;
+    }
+
+    // SystemInfo gives memory in megabytes and CPU speed in megahertz. High end means more than
+    // 3500 MB, at least 8 cores, over 2300 MHz and a model name without LITE.
+    private static bool IsHighEndDevice()
+    {
+        return SystemInfo.systemMemorySize > 3500
+            && SystemInfo.processorCount >= 8
+            && SystemInfo.processorFrequency > 2300
+            && !SystemInfo.deviceModel.ToUpper().Contains("LITE");
     }
 
     /// <summary>
